When every multipath bin in a WiMax preamble update has zero power, the multipath chart divides by a zero total and plots meaningless values. The chart should keep its previous trace instead, as the spectrum chart already does when its total is not positive.

When `data.NewMp` is set, `NewData` sums `data.Mp[n].MagSq` over `size = FFT_Size / 3` bins into `total`. A second pass divides each bin by that total and multiplies by 100. Nothing checks `total` first. If every bin is zero, each `mp[i]` becomes 0.0 / 0.0, which is NaN. The cast `(int)mp[i]` then produces an unspecified integer, and that is what `mpath.SetPoint` plots. By then `mpath.SetDataRangeX` and `mpath.AllocateArrays` have already run, so the grid is reset and redrawn with garbage. The same happens when `FFT_Size` is below 3: `size` is 0, `total` stays 0.0, and the grid is reallocated to zero points and displayed empty.

The spectrum branch in the same method already handles this case. It only plots, calls `Display` and invalidates when `data.SpecTotal > 0`, and it still clears `NewSpec`. I want multipath to behave the same way, so the two charts agree. I also considered plotting zero percent for every bin. That would invent a flat trace from data that carries no information, and it would differ from the spectrum behaviour. So I compute the sum first. The range reset, allocation, plotting, `Display` and `Invalidate` then run only when `total > 0`. Moving `SetDataRangeX` and `AllocateArrays` inside the guard matters, because otherwise the old trace is wiped even though nothing new gets drawn.

`data.NewMp = false` stays outside the guard, so an all-zero update is consumed and not retried on every call. The sum loop itself is unchanged. The normal path is unchanged too: with a 1024-point FFT, `size` is 341, the range is set to 0..341, and bin 0 still lands at x 238. I also update the comment above the branch so it says that the flag is cleared in either case.

A test should build a 1024-point update in which every `Mp` entry has `MagSq` 0. It should check that `NewData` returns normally and that `data.NewMp` is false afterwards. A second update with a single nonzero bin should plot that bin at 100 percent, at x (0 + 238) % 341 = 238 when it is bin 0. Today the first case plots NaN-derived values. Under the new lines it leaves the grid untouched.

@@ -307,8 +307,9 @@
             rssi.SetPoint((short)data.Pa[0].rssi);
             cinr.SetPoint((short)data.Pa[0].cinr);
 
-            // The multipath grid is rebuilt only when the NewMp flag is set. The flag is cleared
-            // afterwards, so the same data is not redrawn on the next call.
+            // The multipath grid is rebuilt only when the NewMp flag is set and the bins hold some
+            // power. The flag is cleared afterwards in either case, so the same data is not
+            // redrawn on the next call.
             if (data.NewMp == true)
             {
                 uint size;
@@ -318,24 +319,29 @@
                 // One third of the FFT size: 1024 gives 341 bins. The bins fill mp, which has 1024
                 // slots.
                 size = (uint)(data.FFT_Size / 3);
-                mpath.SetDataRangeX(0, size);
-                mpath.AllocateArrays(size);
                 // The first pass sums MagSq over all bins. The second pass turns each bin into its
                 // percentage of that sum.
                 for (n = 0; n < size; n++)
                 {
                     total += data.Mp[n].MagSq;
                 }
-                for (uint i = 0; i < size; i++)
+                // Without a positive total every percentage would be NaN, so the previous trace
+                // is kept as it is.
+                if (total > 0.0)
                 {
-                    mp[i] = data.Mp[i].MagSq / total;
-                    mp[i] *= 100.0;
-                    // Rotates bins by 70% of size. With size 341, the offset is 341*70/100 = 238
-                    // (integer math), so bin 0 is plotted at x 238 and bin 103 wraps to x 0.
-                    mpath.SetPoint((i + size * 70 / 100) % size, 0, (int)mp[i]);
+                    mpath.SetDataRangeX(0, size);
+                    mpath.AllocateArrays(size);
+                    for (uint i = 0; i < size; i++)
+                    {
+                        mp[i] = data.Mp[i].MagSq / total;
+                        mp[i] *= 100.0;
+                        // Rotates bins by 70% of size. With size 341, the offset is 341*70/100 =
+                        // 238 (integer math), so bin 0 is plotted at x 238 and bin 103 wraps to x 0.
+                        mpath.SetPoint((i + size * 70 / 100) % size, 0, (int)mp[i]);
+                    }
+                    mpath.Display();
+                    this.Invalidate();
                 }
-                mpath.Display();
-                this.Invalidate();
                 data.NewMp = false;
             }
 
